The validity check on a pay standard accepts rows that cannot be right. A tax code item passes with a reference made only of spaces, although the tax code is required there. A standard whose end date falls before its start date also passes, whatever its calculation method. Both should be reported with the other problems in the same single exception: the blank reference under the existing tax code message, and the dates under a new message. Standards with a missing date, or that start and end on the same day, must still pass.

CheckValidAndSetLastError is the gate for a pay standard. By its own summary it collects every failed rule into LastError and then throws once. What matters is therefore which bad rows get past it without leaving a message. I find two such cases, and they share a cause: the check either asks only whether something is present, or does not ask at all. Both concern values that are filled in but cannot be used for paying anybody.

The first is the tax code rule. When the calculation method is TaxCode, the present condition is string.IsNullOrEmpty(this.Reference). That catches null and a string of length zero and nothing else. A reference of three spaces is neither, so the rule is satisfied and "Reference must contain IRD Tax Code" is not added. The message promises that a tax code is there, while the condition only promises that some character is there.

The second is the date range. The EndDate setter stores whatever it is given, and the StartDate setter above it does the same. Between the last of the method rules and the point where LastError is tested, nothing compares the two dates. A standard that ends before it begins probably never applies to any pay period, so the staff member would silently miss an allowance or deduction. That is harder to notice later than an error at entry.

Take a TaxCode row with Reference set to "   ", a valid pay item and no dates. Under the present lines IsNullOrEmpty returns false, no message is added by that rule, and the row passes. With string.IsNullOrWhiteSpace the same value returns true, and LastError receives the existing tax code text. A reference of "M" gives false under both conditions, so it goes on passing; the existing ledger test relies on exactly that value for a tax code item.

Now take an otherwise valid row with StartDate 1 July 2024 and EndDate 1 June 2024. Today LastError is still empty when the final test is reached, so nothing is reported. With the new rule the end day is earlier than the start day, and LastError becomes "The End Date must not be before the Start Date". If the same row also has a blank tax code reference, both messages are gathered before the throw, with the date message after the reference message.

I consider putting the date rule in the property setters and decide against it. Dates are set one at a time, so moving a standard from June to August would pass through a moment where the start is already August and the end still June. A setter that refused this would make the result depend on the order of assignment. The check already judges the row as a whole and reports several problems together, so the rule belongs there, and the setters keep storing what they are given.

Missing dates need the most care. An open-ended standard has no end date, and such a row must not be rejected. Comparing the properties directly would be a trap: EndDate goes through HelperObject.ObjectToDateTime, which probably turns an empty column into some very early date, and that would then look earlier than any real start. So I decide whether each date is entered before I compare anything, and the rule applies only when both are.

An empty date can also be stored as a value and not as a database null. A caller may copy EndDate from one standard to another, which writes back whatever the helper returned for the empty column. For that reason the test for an entered date treats three things as empty: a null column, DateTime.MinValue, and the value ObjectToDateTime gives for DBNull.Value. Asking the helper for its own empty value saves me from guessing it. It does assume that the helper accepts DBNull.Value, which is probable given that the getters pass column values straight to it.

Time of day is the other edge. A start of 1 March at 09:30 and an end of 1 March at midnight describe a one-day standard, yet a plain comparison would call the end earlier. I compare the Date parts, so equal days pass in either order of time and only an end on an earlier day fails. The strict less-than matters here, since a standard that starts and ends on the same day is legitimate.

I leave the rate rule alone. The summary describes a SecondaryRate of 0 as the failing case, and whether a negative rate is ever meaningful is a payroll question that these lines do not answer. Inside the tax code rule I also do not trim or otherwise rewrite the reference. The check should judge the row and not alter it, and surrounding spaces next to a real code are a different matter from having no code at all.

Callers will notice one thing: rows that used to pass can now throw. That may include standards already saved with reversed dates, which will fail the next time they are checked until someone corrects them. I think that is the right outcome, because the dates are wrong already. The exception is raised by the same final test on LastError, so code that handles it today needs no change. The summary and the header comment should mention the date rule, since neither does at present.

Tests should pin down the boundaries as well as the failures. For a TaxCode item, a reference of spaces must produce the existing message and "M" must pass. For dates, an end one day before the start must fail, the same day must pass even when the start has a later time, and a row with only a start, only an end or neither must pass. A stored DateTime.MinValue as the end should count as not entered. One row with both faults should give both messages in one exception.

@@ -5,7 +5,8 @@
  * calculation method, plus the branch code and description. SetPayItem and SetBranch are the only
  * writers of the PayItem and Branch keys and fill those copies in one step.
  * CheckValidAndSetLastError then reads the copied calculation method to decide which other fields
- * are required, and throws if any check fails.
+ * are required. Whatever the method is, it also checks that the standard does not end before it
+ * starts. It throws if any check fails.
  */
 using System;
 using System.Data;
@@ -84,6 +85,41 @@
 
 		#region Methods
 
+		/// <summary>
+		/// True when the given date column holds a date that somebody entered. An empty date can be
+		/// a database null, but it can also be stored as a value, for example when a caller copies
+		/// the EndDate of an open-ended standard into another row. Both forms count as not entered.
+		/// </summary>
+		private bool IsDateEntered(string columnName)
+		{
+			if (this.Row.IsNull(columnName))
+			{
+				return false;
+			}
+
+			DateTime date = HelperObject.ObjectToDateTime(this.Row[columnName]);
+			// The value the date properties return for an empty column
+			DateTime emptyDate = HelperObject.ObjectToDateTime(DBNull.Value);
+
+			return date != DateTime.MinValue && date != emptyDate;
+		}
+
+		/// <summary>
+		/// True when both dates are entered and the end day is earlier than the start day. A
+		/// standard with either date missing is open at that side, so it has no order to check.
+		/// </summary>
+		private bool EndsBeforeStart()
+		{
+			if (!IsDateEntered("StartDate") || !IsDateEntered("EndDate"))
+			{
+				return false;
+			}
+
+			// Only the days count. A standard for a single day is valid even if the start
+			// carries a later time of day than the end.
+			return this.EndDate.Date < this.StartDate.Date;
+		}
+
 		#endregion
 
 		#region Properties
@@ -126,6 +162,11 @@
 			set { this.Row["StartDate"] = value; }
 		}
 
+		/// <summary>
+		/// The setter does not compare with StartDate, because the two dates are set one at a time
+		/// and may be out of order in between. CheckValidAndSetLastError checks the order once the
+		/// row is complete.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get { return HelperObject.ObjectToDateTime(this.Row["EndDate"]); }
@@ -201,6 +242,8 @@
 		/// Collects every failed rule into LastError and then throws once. For example, PayItem 0
 		/// plus a MixedWage method with SecondaryRate 0 gives two messages joined by
 		/// HelperString.AddWithComma in one Exception.
+		/// The date order is checked for every calculation method, but only when both StartDate and
+		/// EndDate are entered.
 		/// </summary>
 		public void CheckValidAndSetLastError()
 		{
@@ -219,7 +262,8 @@
 			// pay item. It is only as current as the last SetPayItem call.
 			if (calcMethod == enumPayItemCalcMethod.TaxCode)
 			{
-				if (string.IsNullOrEmpty(this.Reference))
+				// A reference made only of spaces holds no tax code, so it counts as not entered.
+				if (string.IsNullOrWhiteSpace(this.Reference))
 				{
 					LastError = HelperString.AddWithComma(LastError, "Reference must contain IRD Tax Code");
 				}
@@ -246,6 +290,12 @@
 					string code = HelperObject.ObjectToString(Row["PayItemCode"]);
 					LastError = HelperString.AddWithComma(LastError, "The Bank Account must be entered on the pay item [" + code + "]");
 				}
+			}
+
+			// Whatever the calc method is, the standard cannot end before it starts
+			if (EndsBeforeStart())
+			{
+				LastError = HelperString.AddWithComma(LastError, "The End Date must not be before the Start Date");
 			}
 
 			// Throwing only after all checks lets a single exception report every problem
